A run can only start while the standard wind speed channel reads 2 or less, whatever the user has configured. The wind channel and maximum wind speed in the settings are applied only when the run's samples are validated. A configured maximum above 2 therefore never helps a run to start, and a lower one lets runs start that validation then rejects. When a wind channel is configured, starting a run should depend on that channel and its configured maximum. Without one, today's start check has to stay as it is. Sample validation must not change.

The start condition and the sample validation each have their own idea of acceptable wind. The start side builds a `TestCondition` on the standard `VBoxChannel2.WindSpeed` channel with a literal limit of 2. The validation side looks at `MySettings.WindSpeed`, and if that channel is set and not empty, it requires the channel to be at or below `MySettings.MaxWindSpeed`. Nothing ties the two together, so the user's settings reach only half of the test.

The mismatch shows in both directions. Take a configured maximum of 3 and a steady wind of 2.5 on both channels. Validation accepts every sample, since 2.5 is at or below 3, but the start check compares 2.5 with 2 and fails, so the run never begins. Now take a maximum of 1 and a wind of 1.5. The start check passes because 1.5 is at or below 2, and validation then rejects the samples because 1.5 exceeds 1. With the start check following the settings, the first case starts and the second does not.

There is a second, quieter gap: the channel itself. The configured channel need not be the standard one; it is probably often an external sensor logged under its own name. In that case the start check reads a different signal from the one being validated. Replacing only the number 2 with `MaxWindSpeed` would leave this half of the problem in place, so the channel and the limit have to move together as a pair.

I put that pair into one private property, `ConfiguredWindSpeedCheck`, which returns the condition on the configured channel, or null when none is configured. The start check uses it and falls back to the existing standard-channel test, and validation adds it when it is not null. I could instead copy the `WindSpeed` test into the start code, but then the two rules could drift apart again, which is exactly the present weakness. The property builds a new condition on each read, so the start and validation conditions do not share an instance and a changed setting is picked up on the next read.

The fallback matters, because a user who has configured no wind channel has expressed no limit through it. For them `MaxWindSpeed` is not consulted by validation today, and it should not begin to decide starts either. The old pair of standard channel and 2 therefore stays, with the 2 moved into a named constant, `DefaultMaxStartWindSpeed`. The test on `WindSpeed?.IsEmpty == false` is kept in that form, since it treats a null setting and an empty channel alike.

Validation gives the same result as before. It still adds nothing without a configured channel, and with one it still requires a value at or below the maximum, equality included. What does change is when runs start for users who have a wind channel configured: a maximum above 2 permits starts that are blocked now, and one below 2 blocks some that are permitted now. A maximum left at zero would hold back any start in positive wind, but validation already refuses those same samples, so such a run is no use today either.

The comment above the combined start condition states the limit as 2, which stops being true once a channel is configured, so it has to describe the configured limit as well. The start check remains a single entry inside its `AndCondition`, and the way it is combined with the selected trigger does not need to change.

Tests should pin down the start condition with a trigger that is satisfied: a configured maximum of 3 with 2.5 on the configured channel starts, and a maximum of 1 with 1.5 does not. One case should give the configured and standard channels different values, to prove which one is read. Another should leave the channel unset and confirm that 2 on the standard channel still passes and 2.5 still fails, both for a null setting and for an empty one. A value exactly equal to the configured maximum should pass at the start and in validation.

@@ -56,7 +56,10 @@
 				//Wind speed check common to all condition types
 				var windSpeedCheck = new AndCondition(new Collection<IEvaluatesToBoolean>
                 { 
-                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.WindSpeed),TriggerCondition.LessThanOrEqual, 2) 
+                    // The configured channel and maximum take priority, so that a run starts only
+                    // in wind that the sample validation accepts as well.
+                    ConfiguredWindSpeedCheck
+                        ?? new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.WindSpeed), TriggerCondition.LessThanOrEqual, DefaultMaxStartWindSpeed)
                 });
 
 				// The wind speed check is built above but is discarded here when no start trigger
@@ -106,7 +109,8 @@
 				// so the property returns null instead of a wind-only condition.
 				if (mainStartCondition != null)
 				{
-					// Both parts must hold: wind speed at or below 2 and the selected trigger.
+					// Both parts must hold: wind speed at or below the configured maximum (or the
+					// default limit when no wind channel is configured) and the selected trigger.
 					return new AndCondition(new Collection<IEvaluatesToBoolean>
 					{
 						{ windSpeedCheck },  // Pass wind speed check as a single element
@@ -128,14 +132,11 @@
 			{
 				var andCondition = new Collection<IEvaluatesToBoolean>();
 
-				// The null-conditional comparison is false for both a null and an empty WindSpeed
-				// channel, so no validation is added in either case.
-				if (MySettings.WindSpeed?.IsEmpty == false)
-				{
-					double maxValue =  MySettings.MaxWindSpeed;
-
-					andCondition.Add(new TestCondition(MySettings.WindSpeed.Channel, TriggerCondition.LessThanOrEqual, maxValue));
-				}
+				// The same check guards the start of the run. It is null when no wind channel is
+				// configured, and no validation is added then.
+				var configuredWindSpeedCheck = ConfiguredWindSpeedCheck;
+				if (configuredWindSpeedCheck != null)
+					andCondition.Add(configuredWindSpeedCheck);
 
 				// With no wind channel configured there is nothing to validate, and null is
 				// returned instead of an empty OR.
@@ -166,6 +167,34 @@
 		/// Used by EndCondition as the base distance before the vehicle offsets are added.
 		/// </summary>
 		internal const double TestDistance = 20;
+
+		/// <summary>
+		/// Highest wind speed on the standard WindSpeed channel at which a run may start when no
+		/// wind channel is configured.
+		/// </summary>
+		private const double DefaultMaxStartWindSpeed = 2;
+
+		/// <summary>
+		/// Requires the configured wind channel to be at or below MaxWindSpeed, or null when no wind
+		/// channel is configured. For example, with a maximum of 3 a reading of 2.5 passes.
+		/// </summary>
+		private IEvaluatesToBoolean ConfiguredWindSpeedCheck
+		{
+			get
+			{
+				// The null-conditional comparison is false for both a null and an empty WindSpeed
+				// channel, so neither counts as configured.
+				if (MySettings.WindSpeed?.IsEmpty == false)
+				{
+					double maxValue = MySettings.MaxWindSpeed;
+
+					return new TestCondition(MySettings.WindSpeed.Channel, TriggerCondition.LessThanOrEqual, maxValue);
+				}
+
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// For example, a start line offset of 5 and a front offset of 1.5 give 3.5 from the
 		/// trigger point to the start of the test.
